The converter treats every stored date as if it were already UTC. It only changes the Kind label, so a row written in local time comes out shifted by the zone's offset. Appointments, task due dates, reminders, and created/modified stamps all show the wrong hour once the client converts them for display. We need a way to tell the converter which time zone the database dates were written in, so they become real UTC instants. Existing callers that set nothing must keep today's relabel-only behaviour.

Every date that leaves this class goes through one of the two SetKindToUTC overloads. Both call DateTime.SpecifyKind with DateTimeKind.Utc, which keeps the ticks and only swaps the label. That is right when the database already holds UTC. It is wrong when the rows were written as local wall-clock times. In that case a stored 09:00 is published as 09:00 UTC, and anything downstream that converts to the viewer's zone moves it by the full offset. Nothing in the class lets a caller say which of the two situations applies.

Because all conversion funnels through those two private methods, they are the only place the behaviour has to change. ToAddressBook, ToTask and ToAppointment, including the reminder blocks, all call SetKindToUTC for Created, Modified, EndDate, StartDate and CompletedAt. So a fix there reaches every mapped date without touching the mapping methods. I make the nullable overload delegate to the non-nullable one after its null check. That way the conversion rule exists once and the two overloads cannot drift apart.

The option itself is a public TimeZoneInfo property on the converter, with a constructor that takes it. I keep an explicit parameterless constructor so the shared instance that LocalContent hands out keeps constructing as it does today. When the property is null the code takes exactly the old path: SpecifyKind to Utc and nothing else. Existing behaviour is unchanged by default. I prefer a TimeZoneInfo over a fixed offset, which might look simpler. A fixed offset would get every date on the other side of a daylight-saving change wrong by an hour. TimeZoneInfo.ConvertTimeToUtc applies the rule that was in force on each date.

When a zone is set, I first relabel the value as Unspecified. ConvertTimeToUtc throws if it is given a Utc-kind value together with a source zone other than UTC. It also would not trust a Local-kind value to belong to the configured zone. The database layer probably hands back Unspecified anyway, but forcing it makes the rule explicit: the stored Kind is ignored and the value is always read as wall-clock time in the configured zone.

One edge case needs handling. Wall-clock times that fall into a spring-forward gap do not exist in the zone, and ConvertTimeToUtc throws ArgumentException for them. A single such row would otherwise abort a whole sync. I check IsInvalidTime first and, for those values, subtract the zone's BaseUtcOffset and label the result Utc. Ambiguous times in the autumn overlap do not throw. ConvertTimeToUtc resolves them as standard time, which is acceptable for data that carries no offset of its own, and I state that in the doc comment.

Two examples with a zone that is UTC+02:00 in summer and UTC+01:00 in winter. A task EndDate stored as 2024-07-01 09:00 currently comes out as 09:00 UTC. With the zone configured it comes out as 07:00 UTC, and in January the same 09:00 becomes 08:00 UTC. A value of 02:30 on the spring-forward night, when the clocks jump from 02:00 to 03:00, is invalid in that zone. The new code returns 01:30 UTC instead of throwing. Without a zone configured, all of these still come out exactly as stored, labelled Utc.

Besides the two methods, two comments need updating. The file header says every date is relabelled without shifting, which is now only the default. The doc comment on the nullable overload describes SpecifyKind as the whole story, which is now only the no-zone case. I rewrite both so they stay true, and I document the new property with a worked example.

Tests should pin down several cases. With no zone, the output equals the input ticks with Kind Utc, for both a nullable and a non-nullable field, and null stays null. With a zone, a summer date and a winter date are converted with their respective offsets. A gap time returns the base-offset result instead of throwing. An input already labelled Utc or Local is still treated as wall-clock time in the configured zone. A test through ToTask should also confirm that CompletedAt is converted only when Status is 3 and stays null otherwise, since that branch also routes through the nullable overload.

@@ -5,7 +5,8 @@
  * their own fields. ToContact can also look up the linked account in the storage it is given and
  * take its organization as the company. Task and appointment conversion copy fields directly and
  * attach a reminder entity only when a reminder row is passed. Every date goes through
- * SetKindToUTC, which relabels the value as UTC without shifting it.
+ * SetKindToUTC, which by default relabels the value as UTC without shifting it; when a source
+ * time zone is configured it instead converts the stored wall-clock time from that zone to UTC.
  */
 using System;
 using AlvaFen.Database.EntityModel;
@@ -17,6 +18,22 @@
 {
     public class TorleviaToInternal
     {
+        /// <summary>
+        /// Time zone the stored dates were written in. When null (the default) dates are only
+        /// relabelled as UTC, as before. When set, each date is read as a wall-clock time in this
+        /// zone and converted to UTC, so a stored 09:00 in a zone at UTC+02:00 becomes 07:00 UTC.
+        /// </summary>
+        public TimeZoneInfo SourceTimeZone { get; set; }
+
+        public TorleviaToInternal()
+        {
+        }
+
+        public TorleviaToInternal(TimeZoneInfo pSourceTimeZone)
+        {
+            SourceTimeZone = pSourceTimeZone;
+        }
+
         public Account ToAccount(UpTimeAddressBook _addressBookItem)
         {
             // With T set to Account, ToAddressBook builds an Account and fills the shared fields,
@@ -180,8 +197,10 @@
         }
 
         /// <summary>
-        /// DateTime.SpecifyKind changes only the Kind label and keeps the ticks, so a stored 09:00
-        /// becomes 09:00 UTC rather than being converted. A null input returns null.
+        /// Without a SourceTimeZone, DateTime.SpecifyKind changes only the Kind label and keeps the
+        /// ticks, so a stored 09:00 becomes 09:00 UTC rather than being converted. With a
+        /// SourceTimeZone the value is converted as described on the non-nullable overload. A null
+        /// input returns null.
         /// </summary>
         private DateTime? SetKindToUTC(DateTime? datetime)
         {
@@ -190,15 +209,28 @@
                 return null;
             }
 
-            return DateTime.SpecifyKind(datetime.Value, DateTimeKind.Utc);
+            return SetKindToUTC(datetime.Value);
         }
         /// <summary>
         /// Overload resolution picks this version for non-nullable DateTime fields and the nullable
-        /// version for DateTime? fields.
+        /// version for DateTime? fields. With a SourceTimeZone the stored Kind is ignored and the
+        /// value is read as a wall-clock time in that zone; ambiguous times count as standard time.
+        /// A time inside a daylight-saving gap does not exist in the zone, so it is shifted by the
+        /// zone's base offset instead of making the conversion throw.
         /// </summary>
         private DateTime SetKindToUTC(DateTime datetime)
         {
-            return DateTime.SpecifyKind(datetime, DateTimeKind.Utc);
+            if (SourceTimeZone == null)
+            {
+                return DateTime.SpecifyKind(datetime, DateTimeKind.Utc);
+            }
+
+            DateTime _wallClock = DateTime.SpecifyKind(datetime, DateTimeKind.Unspecified);
+            if (SourceTimeZone.IsInvalidTime(_wallClock))
+            {
+                return DateTime.SpecifyKind(_wallClock - SourceTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(_wallClock, SourceTimeZone);
         }
     }
 }
